The paging indicator can only lay its page markers out as a horizontal row. Screens that page vertically, such as a scrolling list with the dots down one side, cannot use it. They would have to rotate the whole object, which also rotates the marker sprites. I want a setting that lets the markers be laid out as a centred vertical column instead, with the first page at the top. It should be changeable at runtime through an `Orientation` property, like spacing and colours. Horizontal stays the default, so existing screens and saved components look exactly as they do now.

Today `ReorderIndicators` reads the width of `_indicatorPrefab`'s bounds, adds `_spacing` to it, and places marker i at x = (i - (n-1)/2) times that step, with y and z fixed at zero. The row is centred on the component's own transform. The highlight is chosen separately: the marker whose index equals `_currentPage - 1` gets `_activeColor` and every other marker gets `_inactiveColor`. Nothing in the layout ever touches y, and the step is tied to `size.x`. A vertical arrangement is therefore impossible without working around the component.

The obvious workaround is to rotate the GameObject by 90 degrees, and that is not good enough. The markers are children of this transform, so they rotate with it. Any marker sprite that is not rotationally symmetric, such as a bar, arrow or tick shape, ends up on its side. The step would also still be computed from the sprite's width, even though the distance that now matters between neighbours is its height. So the layout itself has to know which axis it is working along.

I want a small enum with two values, Horizontal and Vertical, nested in the class as `LayoutOrientation`, and a serialized, inspector-hidden `_orientation` field next to the other layout fields. It gets a public `Orientation` property whose setter follows the same pattern as `Spacing`: store the value and call `ReorderIndicators` only when it differs from the old value. Switching orientation never needs markers to be created or destroyed, only moved. So relaying the markers out is enough, and the `NumPages` rebuild path stays untouched.

An alternative the code might suggest is a free direction vector instead of an enum, letting the markers run along any axis. I am not taking it. With an arbitrary direction there is no honest answer to which bounds dimension sets the step. Width and height only make sense for the two axis-aligned cases. A two-value enum keeps that choice exact and is easy to reason about. It also stays serializable in the same hidden-field style as `_spacing` and `_numPages`.

Horizontal must be the first enum value and the field's initializer, so that any component without a stored orientation keeps laying its markers out in a row. That matters for everything already built on this component. The test that creates a `PagingIndicator`, sets `Spacing` to 0.05, `NumPages` to 3, `CurrentPage` to 2 and then `NumPages` to 2 never touches orientation. It must get exactly the same positions and colours as now.

For the vertical case I have to decide which end the first page sits at. Unity's y axis points up. If I used the same offset formula on y, marker 0 would land at the bottom and page 1 would read from the bottom of the column. That is backwards for anything that pages like a document. So in vertical mode I negate the offset, which puts the first marker at the top and later pages below it. Horizontal keeps its left-to-right order, because the offset is used as is.

To keep `ReorderIndicators` readable I split the geometry out into two private helpers. `GetIndicatorStep` picks `size.y` or `size.x` from the prefab's bounds according to `_orientation`, and adds `_spacing`. `GetIndicatorPosition` turns an index, the marker count and that step into a local position on the right axis. The loop then only assigns the position and picks the colour, and the colouring code is left exactly as it is. Both helpers are private, so nothing outside the class gains a new dependency.

The horizontal arithmetic must come out identical to today's. The current expression is (i - (count - 1) / 2.0f) * (spriteWidth + _spacing). The new code computes step as the bounds x size plus `_spacing` and multiplies it by the same (index - (count - 1) / 2.0f). Horizontally it returns that value as x with zero y and z, so the result is the same float expression. Take the example from the existing comment: three markers, width 1, spacing 0.5. Today they land at x = -1.5, 0 and 1.5. With the new lines in horizontal mode they land at the same -1.5, 0 and 1.5.

In vertical mode, take the same three markers with a bounds height of 1 and spacing 0.5. The step is 1.5 and the offsets are -1.5, 0 and 1.5. After negation they sit at y = 1.5, 0 and -1.5, with x and z at zero. If `CurrentPage` is 1, the top marker at y = 1.5 is the lit one. For the case the existing test builds, with a vertical orientation instead, the final two markers would sit at y = plus and minus half of (height + 0.05), and the lower one would carry `_activeColor` because the current page is 2.

Several comments become false with this and need mending. The header says the component draws a horizontal row and lists the setters that relayout; it now has to mention the column and the orientation setter. The summary on `_indicatorPrefab` says its width sets the step; that is now the width or the height depending on orientation. The `ReorderIndicators` summary describes the x-only formula and its example; it should give the general formula, keep the horizontal example, and add the vertical one with its top-first order. The comment inside the `NumPages` setter talks about laying "the row" out and emptying "the row"; I will reword it in terms of markers so it holds for both layouts.

Edge cases are mostly inherited unchanged. With zero markers the loop does nothing in either orientation. With one marker the offset is zero, so it sits on the origin; vertically that produces a y of negative zero, which is harmless. A negative spacing still overlaps markers, now along whichever axis is active. The setter calls `ReorderIndicators`, which reads `_indicatorPrefab`'s bounds. So setting `Orientation` before the prefab is assigned fails the same way setting `Spacing` would today. I am not adding special handling for that, because it is not part of this feature.

The branch of `NumPages` that skips layout when the requested count already equals the marker count is also unaffected. The orientation setter does its own relayout, so a change of axis is never lost through that path. The `CurrentPage` and colour setters keep calling the same `ReorderIndicators`. A page change in vertical mode therefore recolours in place without moving anything other than re-asserting the same positions.

The markers keep the prefab's own rotation in both modes, since only `localPosition` is assigned. That is exactly the property that makes this better than rotating the parent: a vertical column of arrow sprites still points the way the artist drew them. I do not touch the z component. Both branches return zero for it, as the old code did.

A test should pin down three things. First, in the default orientation the positions for a known width and spacing match the values the old formula gives. Second, after setting `Orientation` to vertical with a known bounds height, the x of every marker is zero, the y values are symmetric around zero, and the first marker has the largest y. Third, switching orientation back and forth with the same page count neither creates nor destroys markers, and the lit marker stays the one at index `CurrentPage - 1`.

@@ -1,10 +1,10 @@
 /*
- * Draws a centred horizontal row of page markers and highlights the one for the current page. Each
+ * Draws a centred row or column of page markers and highlights the one for the current page. Each
  * marker is a clone of _indicatorPrefab, parented under this object and kept in _indicators.
- * ReorderIndicators lays the markers out and colours them. The setters for page count, current
- * page, spacing and colours store the new value and, only when it differs from the old one,
- * rebuild or recolour the row, so callers should change the display through the properties rather
- * than the fields.
+ * ReorderIndicators lays the markers out along the axis chosen by Orientation and colours them.
+ * The setters for page count, current page, spacing, orientation and colours store the new value
+ * and, only when it differs from the old one, rebuild or recolour the markers, so callers should
+ * change the display through the properties rather than the fields.
  */
 using Jalvanor.Thylacine.Commons.Util;
 using System.Collections.Generic;
@@ -15,7 +15,18 @@
     public class PagingIndicator : MonoBehaviour
     {
         /// <summary>
-        /// Template for every marker; its bounds width also sets the step between markers.
+        /// Axis along which the markers are laid out. Horizontal runs left to right from the first
+        /// page; Vertical runs top to bottom from the first page.
+        /// </summary>
+        public enum LayoutOrientation
+        {
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Template for every marker; its bounds width (or height, for a vertical layout) also sets
+        /// the step between markers.
         /// </summary>
         public tk2dBaseSprite _indicatorPrefab;
 
@@ -32,6 +43,14 @@
         [UnityEngine.HideInInspector]
         [SerializeField]
         private int _currentPage;
+
+        /// <summary>
+        /// Serialized and hidden like the other layout fields; edits go through Orientation, which
+        /// lays the markers out again. Horizontal is the default, so an unset value keeps the row.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.HideInInspector]
+        private LayoutOrientation _orientation = LayoutOrientation.Horizontal;
 
         [SerializeField]
         [UnityEngine.HideInInspector]
@@ -69,17 +88,21 @@
         }
 
         /// <summary>
-        /// Places marker i at x = (i - (n-1)/2) * (width + spacing), centring the row on this
-        /// object: with 3 markers, width 1 and spacing 0.5 they land at -1.5, 0 and 1.5.
-        /// CurrentPage is one-based here, so page 1 lights marker 0 and page 0 lights none.
+        /// Places marker i at offset (i - (n-1)/2) * (size + spacing) along the layout axis,
+        /// centring the markers on this object, where size is the prefab's bounds width for a
+        /// horizontal layout and its height for a vertical one. Horizontally the offset is x, so
+        /// with 3 markers, width 1 and spacing 0.5 they land at -1.5, 0 and 1.5. Vertically the
+        /// offset is negated into y so the first marker sits at the top: height 1 and spacing 0.5
+        /// give 1.5, 0 and -1.5. CurrentPage is one-based here, so page 1 lights marker 0 and
+        /// page 0 lights none.
         /// </summary>
         public void ReorderIndicators()
         {
-            float spriteWidth = _indicatorPrefab.GetBounds().size.x;
+            float step = GetIndicatorStep();
 
             for (int i = 0; i < _indicators.Count; i++)
             {
-                _indicators[i].transform.localPosition = new Vector3(0 + (i - (_indicators.Count - 1)/2.0f) * (spriteWidth + _spacing), 0, 0);
+                _indicators[i].transform.localPosition = GetIndicatorPosition(i, _indicators.Count, step);
                 if (i == (_currentPage - 1))
                 {
                     _indicators[i].GetComponent<tk2dBaseSprite>().color = _activeColor;
@@ -89,6 +112,30 @@
                     _indicators[i].GetComponent<tk2dBaseSprite>().color = _inactiveColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance between the centres of neighbouring markers along the layout axis.
+        /// </summary>
+        private float GetIndicatorStep()
+        {
+            Vector3 size = _indicatorPrefab.GetBounds().size;
+            float spriteSize = (_orientation == LayoutOrientation.Vertical) ? size.y : size.x;
+            return spriteSize + _spacing;
+        }
+
+        /// <summary>
+        /// Local position of marker index out of count markers, centred on this object along the
+        /// layout axis; a vertical layout puts index 0 at the top.
+        /// </summary>
+        private Vector3 GetIndicatorPosition(int index, int count, float step)
+        {
+            float offset = (index - (count - 1) / 2.0f) * step;
+            if (_orientation == LayoutOrientation.Vertical)
+            {
+                return new Vector3(0, -offset, 0);
+            }
+            return new Vector3(offset, 0, 0);
         }
 
         #region Properties
@@ -104,6 +151,23 @@
                 if (_spacing != value)
                 {
                     _spacing = value;
+                    ReorderIndicators();
+                }
+            }
+        }
+
+        public LayoutOrientation Orientation
+        {
+            get
+            {
+                return _orientation;
+            }
+
+            set
+            {
+                if (_orientation != value)
+                {
+                    _orientation = value;
                     ReorderIndicators();
                 }
             }
@@ -123,8 +187,8 @@
                     _numPages = value;
                     Debug.Log("NumPages changed. Current count " + _indicators.Count + ". New count should be " + _numPages + ".");
                     // Removes markers from the end or clones new ones until the count matches,
-                    // then lays the row out. A negative value empties the row, and a value equal
-                    // to the marker count skips the layout.
+                    // then lays the markers out. A negative value removes every marker, and a value
+                    // equal to the marker count skips the layout.
                     if (_numPages < _indicators.Count)
                     {
                         while (_indicators.Count > _numPages && _indicators.Count > 0)
